Menu button events only return the ancestor menu names as a bare array, so every handler that wants to show or match the button's menu location joins them by hand, and must cope with an empty result. The event should also give those names as one path string.

Today the event offers GetMenuAncestors, which makes the native ancestor call and passes the count and pointer to ToStringArrayFromLocale. The header comment says this gives "the names of the menus above it". Besides MenuBarName, it is the only way to learn where the pressed button sits. Handlers that want something readable, such as a location for a status message or a string to compare against a known menu path, must join the array themselves. Each one also has to decide what a count of zero means, and the existing comment says only that it gives "whatever that helper returns for no entries". That could be an empty array or possibly null, and string.Join would throw on null.

I want a method on the event that takes a separator and returns the ancestor names joined in the order the array holds them. It builds on GetMenuAncestors and makes no native call of its own. That keeps the StartCall, status check and NXException handling in one place, and a failing native call still throws exactly as it does now. I considered a fixed separator, but menu paths are shown in different styles, so the caller chooses it. I also leave out an overload with a built-in default.

The empty case needs care. If the helper returns null or an empty array, the method returns string.Empty. The caller then always gets a string and never hits a null from string.Join. A null separator is left to string.Join, which treats it as an empty string. GetMenuAncestors, ActiveButton, MenuBarName and ApplicationId keep their current behaviour, so existing callers and tests see no difference. The header comment needs one more sentence so it no longer implies that every query is a single native call.

For example, with ancestors "File" and "Export" and the separator "->", a handler today gets a two-element array and has to join it itself. With this change it gets "File->Export" from one call. For an event with no ancestors it gets "" no matter what the array helper returns. A test should pin down the joined result for a multi-level button, the empty string for a top-level button, and that an NXException from the native call still propagates.

@@ -3,7 +3,8 @@
  * code can ask which button was pressed, the names of the menus above it, the menu bar name and an
  * application id. Every query takes the same path: StartCall, one native call on base.Handle, a
  * nonzero status thrown as an NXException, and the native out-value converted into a managed type.
- * FreeResource releases the native event through its dispose entry point.
+ * FreeResource releases the native event through its dispose entry point. The ancestor names can also
+ * be read joined into one path string; that reuses the ancestor query rather than a native call of its own.
  */
 namespace NXOpen.MenuBar
 {
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// Joins the names returned by GetMenuAncestors into a single path, in the order the array
+        /// holds them, placing separator between neighbouring names. An event with no ancestors gives
+        /// an empty string, whether the array helper returned null or an empty array.
+        /// </summary>
+        public string GetMenuAncestorPath(string separator)
+        {
+            string[] ancestors = GetMenuAncestors();
+            if (ancestors == null || ancestors.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(separator, ancestors);
+        }
+
+        /// <summary>
         /// Each read wraps the returned pointer in a new MenuButton, so two reads give two distinct
         /// wrapper objects even when they refer to the same button.
         /// </summary>
